Converting a device-information response is all or nothing today: every mapped section is copied into the DeviceInfo result, even when the calling code needs only one or two of them. Let a caller of ToResSdkIF also say which sections it wants, using the DeviceInfo property names, and have only those converted. Asking for the same section twice should be harmless, and a name that matches no mapped section should be rejected with an error that says which name was wrong, not silently ignored. Calls that pass only the response must keep converting everything exactly as they do now.

ToResSdkIF takes the message and nothing else. It builds the translation table, creates a new DeviceInfo, passes the whole table to CopyTo with the flag set to false, and returns the result. The header describes twenty rows, and all of them go to CopyTo on every call. Code that only wants, say, ScannerInformation has no way to say so, and it gets back an object in which every mapped section has been handled.

The table is the natural place to make the choice. Each row already pairs a message name with an SDK name, and the comment above it says a property needs a row before it is passed to CopyTo. That suggests CopyTo probably handles only what the table lists, so handing it fewer rows should convert fewer sections. CopyTo's treatment of properties that have no row is the one assumption I still have to check. I prefer this to converting everything and then clearing the unwanted properties on the output, because that does the work anyway and needs a second list of properties to keep in step with the table.

For the interface I add a second ToResSdkIF that takes the message and an ICollection of section names. The one-argument form stays with its present signature and passes null, which means no restriction, so the table reaches CopyTo whole, as it does today. I choose an overload over an optional parameter because the existing signature then survives for anything already compiled or bound against it. A section is named by its DeviceInfo property name without the class prefix, since that is what a consumer of the result knows. The prefix is still taken from typeof(DeviceInfo).Name when comparing, so it follows the class name just as the table rows do.

Two inputs show the difference. With the message alone, the table goes to CopyTo from the DeviceInformation row through the MFPConfigurationInformation row, both before and after. With the message and a list holding "ScannerInformation", there is nothing to call at present; with the new form, the table shrinks to one row pairing "AppResExtGetDeviceInfo.ScannerInformation" with "DeviceInfo.ScannerInformation", and CopyTo receives only that.

Unknown names deserve a decision. If "ScanerInformation" were skipped quietly, the caller would get an unfilled section and could easily blame the device. So I copy the requested names into a working list, strike out each one as its row is found, and throw an ArgumentException naming whatever is left over. This happens before CopyTo runs, so no half-filled result is produced. Striking out with RemoveAll also settles duplicates: asking for "HDD" twice removes both entries at once and selects the row once. The comparison is exact, so "hdd" is rejected too, which matches how the property is spelled.

Walking the table and not the request means the selected rows keep their table order whatever order the caller uses, so CopyTo sees the same relative sequence as in a full conversion. An empty collection is distinct from null: it selects nothing, and CopyTo is given a table with zero rows, which should leave a fresh DeviceInfo untouched. That again rests on CopyTo simply looping over the rows, so it belongs in the same check. The header comment and the remark about adding rows also need a few words, because a row now decides what can be requested as well as what is copied.

Tests should pin down that the one-argument call and an explicit null give equal results, that requesting ScannerInformation fills that property and leaves DeviceInformation as a new DeviceInfo has it, that a repeated name gives the same result as a single one, that an empty collection returns an unfilled object without an exception, and that a misspelt name raises ArgumentException with that name in its message.

@@ -2,7 +2,8 @@
  * Maps the device-information response from the message layer onto the SDK DeviceInfo type. A
  * twenty-row table pairs each message property with the DeviceInfo property of the same name.
  * CopyValue.CopyTo then runs the table with the flag set to false, as the other response
- * converters do. The method builds its output fresh and keeps no state between calls.
+ * converters do. A caller may name the sections it wants; the table is then cut down to those
+ * rows first. The method builds its output fresh and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the given sections, named by DeviceInfo property without the class prefix.
+        /// Null converts every section; a name that has no row in the table is rejected.
+        /// </summary>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> sections)
+        {
             // Each row is {message name, SDK name}, built from typeof(...).Name so the prefixes
             // track the class names. For example, the first row becomes
             // "AppResExtGetDeviceInfo.DeviceInformation" paired with
             // "DeviceInfo.DeviceInformation". A property added to both classes also needs a row
-            // here before it is passed to CopyTo.
+            // here before it is passed to CopyTo or can be requested as a section.
             string[,] translationTable = new string[,] { { typeof(AppResExtGetDeviceInfo).Name + @".DeviceInformation", typeof(DeviceInfo).Name + @".DeviceInformation" }
                      , { typeof(AppResExtGetDeviceInfo).Name + @".ScannerInformation", typeof(DeviceInfo).Name + @".ScannerInformation" }
                      , { typeof(AppResExtGetDeviceInfo).Name + @".OpenAPIInformation", typeof(DeviceInfo).Name + @".OpenAPIInformation" }
@@ -52,11 +62,45 @@
                      , { typeof(AppResExtGetDeviceInfo).Name + @".MFPConfigurationInformation", typeof(DeviceInfo).Name + @".MFPConfigurationInformation" }
             };
 
+            if (sections != null)
+            {
+                translationTable = SelectRows(translationTable, sections);
+            }
+
             // A new DeviceInfo is created per call, filled by CopyTo, and returned.
             DeviceInfo output = new DeviceInfo();
             (new CopyValue()).CopyTo(false, translationTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows whose SDK name is among the sections, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> sections)
+        {
+            List<string> unmatched = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string sdkName = table[i, 1];
+                if (unmatched.RemoveAll(s => typeof(DeviceInfo).Name + @"." + s == sdkName) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + string.Join(", ", unmatched.ToArray()), "sections");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 #pragma warning restore 219
 }
